Once the losses of a Perdite have been changed, there is no way to return them to the values a new one starts with. Those values are not uniform: Lt and Ld start at 1, the others at 0, and they are written only in the field initialisers, so any caller wanting them has to repeat the numbers. Let a caller put all seven losses back to their starting values in one step, and ask whether they currently hold those values. CalcoloR must keep whatever setting it has, and existing starting values, copying and saved data must not change.

The seven losses get their starting values from literals in the field initialisers: lt and ld are 1, and lf1, lf1Exp, lf2, lo1 and lo2 are 0.0. Those literals matter exactly once, when the object is built. After the first assignment through a property the starting value is gone from the instance, and nothing in the class can say what it was.

That would be harmless if every loss started at zero, because a caller could guess it. It is the uneven pair that makes this awkward. Code that wants to undo a user's changes has to know that Lt and Ld go back to 1 while the rest go to 0, and it has to keep that knowledge in step with this class. Clearing everything to 0 looks reasonable and is wrong for two of the seven. The class that owns the starting values should be the one that restores them.

There is a tempting shortcut: build a fresh Perdite and pass it to Copy. I decide against it for two reasons. Copy also takes calcoloR from its argument, and a fresh object has that flag true, so restoring the losses would silently switch the calculation back on for someone who had turned it off. Besides, PerditeZona derives from this class and has its own Copy that calls the base one; it probably expects another zone's losses as the argument, so handing it a plain Perdite from shared code is a risk I would rather not take.

So I give each starting value a private constant and let the initialisers, the restore operation and the check all read from it. One constant per loss is slightly wordier than a single one for the ones and another for the zeros, but each loss is an independent quantity. If one of them ever needs a different start, that should be a change to one number, not a regrouping. I keep the constants private because callers need the operation and the answer, not the numbers, and a public const would be baked into any assembly that reads it.

Restoring is a method, RipristinaValoriIniziali, and the question is a read-only property, ValoriIniziali. The property is what lets a caller decide whether restoring would do anything, or mark a structure whose losses have been customised. Without it the caller would have to compare seven values against numbers it cannot reach, which is the same duplication again.

Take a structure where Lt has been set to 0.01, Lf2 to 0.05 and CalcoloR to false. Today those stay until the caller writes 1 and 0 back by hand, and a caller that writes 0 to both leaves Lt wrong. With the new members, ValoriIniziali is false for that object. After RipristinaValoriIniziali, lt is 1, lf2 is 0, the other five hold their starting values too, CalcoloR is still false and ValoriIniziali is true. For an object nobody has touched, the property is true from the outset and restoring leaves every loss as it was.

The check compares doubles with plain equality, and here I think that is right. It asks whether the value is the starting one, not whether it is near it, and both 1 and 0 are represented exactly. A loss of 0.000001 is a real choice by the user and must count as changed, which a tolerance could hide. A NaN compares unequal, so it also counts as changed, and restoring clears it.

Both members work on the fields and not on the properties. PerditeZona returns several losses from Struttura.Perdite, so what a zone reports may not be what it stores itself, and restoring has to act on the stored values. I make both members virtual, in line with Copy, so that a derived class with further state can extend them. As they stand, calling them on a zone covers the seven inherited values only; whether PerditeZona should add its own still has to be checked, and it does not block this.

Nothing that exists today shifts. The constants carry the same numbers as the literals, so a new object starts as before, and Struttura, which creates its losses with new Perdite(this), needs no change. Copy still transfers the flag along with the losses. No element name or stored value is affected, since the new property is computed and never written out. The comment on the fields that spells out the 1 and 0 moves to the constants, where the numbers now live, and the description at the top mentions the new ability.

A test should pin down that a new Perdite answers true, and that changing any single loss, tried one at a time for all seven, makes the answer false; that is what catches a field left out of the comparison. It should then restore and check Lt and Ld at 1 and the other five at 0. A last case sets CalcoloR to false first and confirms that it is still false afterwards and that the flag has no influence on the check.

@@ -2,7 +2,8 @@
  * Holds the loss values for a Struttura. The losses are Lt, Ld, Lf1, Lf1Exp, Lf2, Lo1 and Lo2,
  * plus the CalcoloR flag. They can be cloned, copied and written to or read from XML child nodes
  * through XmlUtility. Save and Load use the same element names, so a saved node reads back into
- * the same fields.
+ * the same fields. The seven losses can also be put back to their starting values, which are kept
+ * once as constants; CalcoloR has no part in that.
  */
 using System.Xml;
 
@@ -19,21 +20,32 @@
     public static int OREANNO = 8760;
 
     /// <summary>
+    /// Starting values of the losses: 1 for Lt and Ld, 0 for the others.
+    /// </summary>
+    private const double LTINIZIALE = 1;
+    private const double LDINIZIALE = 1;
+    private const double LF1INIZIALE = 0.0;
+    private const double LF1EXPINIZIALE = 0.0;
+    private const double LF2INIZIALE = 0.0;
+    private const double LO1INIZIALE = 0.0;
+    private const double LO2INIZIALE = 0.0;
+
+    /// <summary>
     /// Static, so one value serves the whole process rather than each Perdite. Copy, Save and Load
     /// leave it untouched.
     /// </summary>
     public static double Rt;
     private Struttura struttura;
     /// <summary>
-    /// Lt and Ld start at 1 while the other losses start at 0.
+    /// Each loss starts at its constant, the same value RipristinaValoriIniziali puts back.
     /// </summary>
-    private double lt = 1;
-    private double ld = 1;
-    private double lf1 = 0.0;
-    private double lf1Exp = 0.0;
-    private double lf2 = 0.0;
-    private double lo1 = 0.0;
-    private double lo2 = 0.0;
+    private double lt = LTINIZIALE;
+    private double ld = LDINIZIALE;
+    private double lf1 = LF1INIZIALE;
+    private double lf1Exp = LF1EXPINIZIALE;
+    private double lf2 = LF2INIZIALE;
+    private double lo1 = LO1INIZIALE;
+    private double lo2 = LO2INIZIALE;
     /// <summary>
     /// Starts true and is copied, saved and loaded along with the losses.
     /// </summary>
@@ -53,6 +65,24 @@
     public double Lo1 { get => lo1; set => lo1 = value; }
     public double Lo2 { get => lo2; set => lo2 = value; }
     public bool CalcoloR { get => calcoloR; set => calcoloR = value; }
+
+    /// <summary>
+    /// True while all seven stored losses hold their starting values. The comparison is exact, so
+    /// any other value counts as a change. CalcoloR is not considered.
+    /// </summary>
+    public virtual bool ValoriIniziali
+    {
+      get
+      {
+        return lt == LTINIZIALE
+          && ld == LDINIZIALE
+          && lf1 == LF1INIZIALE
+          && lf1Exp == LF1EXPINIZIALE
+          && lf2 == LF2INIZIALE
+          && lo1 == LO1INIZIALE
+          && lo2 == LO2INIZIALE;
+      }
+    }
 
     /// <summary>
     /// Copy does not touch struttura, so the clone takes this instance's Struttura from the
@@ -79,6 +109,21 @@
       lo1 = perdite.lo1;
       lo2 = perdite.lo2;
       this.calcoloR = perdite.calcoloR;
+    }
+
+    /// <summary>
+    /// Puts the seven stored losses back to their starting values. CalcoloR keeps its setting,
+    /// because it is a choice about the calculation and not a loss.
+    /// </summary>
+    public virtual void RipristinaValoriIniziali()
+    {
+      lt = LTINIZIALE;
+      ld = LDINIZIALE;
+      lf1 = LF1INIZIALE;
+      lf1Exp = LF1EXPINIZIALE;
+      lf2 = LF2INIZIALE;
+      lo1 = LO1INIZIALE;
+      lo2 = LO2INIZIALE;
     }
 
     /// <summary>
